Rule 2 of MatchClosure hands back the given segment only when a method in it starts with exactly the same leading elements as the method passed first. If the two agree on name, type and argument list but differ in what precedes the name, the method counts as absent, so a rule set cannot ask whether it is already there in any form. Please offer that looser question as a further rule with its own id, 4, also giving one result per match in stream mode. The existing rule ids must behave exactly as they do now.

Rule 2 answers one question: does the segment passed second already hold the method passed first? The strictness comes from MatchSegmentElements. As its summary says, the candidate's arguments must begin with the same elements as the Attrs prefix of the first argument, compared with equalp. Only after that does it go on to MatchPrefixItems, which wants FuncName, TypeKeyword and Args in that order. A difference in front of the name therefore decides the outcome before the name is ever compared.

Take a first method with the arguments (a f t g r) and a segment holding one with (b f t g s), where a and b are leading elements and f is the name. Attrs is (a), the candidate begins with b, and rule 2 finds nothing, even though f, t and g all agree. For a rule set that wants to avoid adding a second f with the same type and argument list, that is the wrong answer. For one that wants an exact match it is right, so I cannot simply relax the present rule.

I want the looser question as a rule of its own, numbered 4. A boolean beside closureid is the obvious alternative, but the class is marked Serializable, probably so that closures can be stored, and a new instance field would alter that shape. It would also have to be carried along wherever a closure is copied. An id needs neither. A constant, AnyAttrsRule, gives the number a name because it is needed both in the switch and in the matching step, and a constant is not part of an instance's state.

In apply, the new id shares the body of case 2. The matching begins with the same MatchSequence call, and the result is still the Seg binding, so a separate case would only be a copy. Sharing also gives the new rule the same stream mode as rule 2, one result per matching frame. The two part ways only inside MatchSegmentElements, which checks the id first and otherwise runs into the existing code with nothing altered.

The delicate part is deciding where the candidate's leading elements end. The tempting version tries MatchPrefixItems at every position and accepts the first hit. That is too generous. The first argument can probably be read in more than one way, and if t also passes as a name, (a f t g r) has a reading with t as the name, g as the type and r as the argument list. A different method (b h t g r) contains t, g and r in a row and would be accepted by mistake.

So I skip only those elements that cannot be a function name, and compare at the first one that can. The test is BindFirst followed by FinishMatch, probably the same pair that picks FuncName out of the first argument, so both sides share one notion of a name. It runs on a fresh PairFrame.nil frame, which keeps the trial binding out of cframe. The price is one name test per skipped element, which seems acceptable for short prefixes.

With a and b rejected as names and f accepted, (b f t g s) now skips b, stops at f, and MatchPrefixItems matches f, t and g. With (b h t g r) the walk stops at h, which equals neither f nor t, so even the second reading fails. A candidate with no acceptable name, or with no arguments at all, runs off the end of the loop and yields the empty stream. Differences after the argument list do not matter, since only three elements are compared.

Tests should pin down the (b f t g s) pair under both ids, expecting a match from 4 and none from 2, along with the h case and a candidate without any name. A segment with two matching methods in stream mode is worth covering as well. RuleLibraryLoader constructs closures with ids 0, 1 and 2, so nothing it builds reaches the new path. The comments that count the rules or describe the prefix check as unconditional have to be corrected too.

@@ -1,5 +1,5 @@
 /*
- * Implements four pattern rules, chosen by closureid, that each match an argument list into
+ * Implements five pattern rules, chosen by closureid, that each match an argument list into
  * binding frames and then build a result by calling functions looked up by symbol in the
  * environment. Matching runs over lazy Flowable streams in which theEmptyStream means failure, and
  * each step is chained with flatmap. A continuation is a GenericInternalFunction or GenericPromise
@@ -25,11 +25,16 @@
 	public class MatchClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects which rule apply runs: 0 to 3 each have a case, and labels passed to call are a
+		/// Selects which rule apply runs: 0 to 4 each have a case, and labels passed to call are a
 		/// separate numbering.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// The closureid of the variant of rule 2 that ignores the elements standing before the
+		/// function name when it looks for the method in the segment.
+		/// </summary>
+		public const int AnyAttrsRule = 4;
+		/// <summary>
 		/// globals is not stored; only the id and the environment are kept.
 		/// </summary>
 		public MatchClosure(int cid, Environment env, Globals globals) : base(env)
@@ -37,8 +42,9 @@
 			this.closureid = cid;
 		}
 		/// <summary>
-		/// exp sets the mode: when it is SymbolCatalog.CallXOperator, rules 2 and 0 return every
-		/// matching frame's result, otherwise only the head frame of the match stream is used.
+		/// exp sets the mode: when it is SymbolCatalog.CallXOperator, rules 4, 2 and 0 return
+		/// every matching frame's result, otherwise only the head frame of the match stream is
+		/// used.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -59,7 +65,10 @@
 					}
 					break;
 				// Rule 2 returns the second argument, the Seg binding, only when that segment
-				// already holds a method expression equal to the one given first.
+				// already holds a method expression equal to the one given first. Rule 4 does the
+				// same but lets the elements before the function name differ; the two part ways
+				// in MatchSegmentElements.
+				case AnyAttrsRule:
 				case 2:
 					iterationresult = this.MatchSequence(args, this.env, globals);
 					findframe = iterationresult == KStream.theEmptyStream;
@@ -283,10 +292,15 @@
 		}
 		/// <summary>
 		/// Requires the candidate method's arguments to begin with the same elements as the Attrs
-		/// prefix taken from the first argument, compared with equalp.
+		/// prefix taken from the first argument, compared with equalp. Rule 4 does not look at
+		/// Attrs and accepts any prefix.
 		/// </summary>
 		public Flowable MatchSegmentElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (this.closureid == AnyAttrsRule)
+			{
+				return MatchAfterAnyAttrs(exp, cframe, env, globals);
+			}
 			Compound segmentend = null;
 			Compound segmentstart = null;
 			// Attrs is set by MatchSegmentsLoop while the first argument is matched, so this step
@@ -317,6 +331,27 @@
 			return MatchPrefixItems(exp, cframe, env, globals);
 		}
 		/// <summary>
+		/// Skips the candidate's elements that cannot be a function name and compares from the
+		/// first one that can; with FuncName = f, the arguments (b f t g x) are compared from f.
+		/// </summary>
+		public Flowable MatchAfterAnyAttrs(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The name test runs on a frame of its own, so cframe keeps the FuncName of the first
+			// argument.
+			Frame testframe = PairFrame.nil;
+			while (exp != Compound.nil)
+			{
+				if (FinishMatch(BindFirst(exp.car, testframe, env, globals), env, globals) != KStream.theEmptyStream)
+				{
+					// Later positions are not tried: there a type or an argument list could be
+					// mistaken for the name of another method.
+					return MatchPrefixItems(exp, cframe, env, globals);
+				}
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// The next three elements must equal FuncName, TypeKeyword and Args, in that order; any
 		/// shortfall or mismatch fails.
 		/// </summary>
